Extracting documents from a downloaded zip only works for one extension, and only when the entry's name has exactly the same case as the filter. An archive whose invoice is stored as something like "A.PDF" yields nothing for the default ".pdf" filter. A caller that wants both the PDF and its XML has to open and scan the archive twice. Callers should be able to pass several extensions in one call and choose case-insensitive matching. Existing calls that pass one filter, or none, must return exactly the files they return today.

Today ZipToFiles takes a single string, dosyaUzantisiFiltresi, which defaults to ".pdf". It opens the archive and walks archive.Entries. For each entry it tests entry.Name.EndsWith(dosyaUzantisiFiltresi). A matching entry is combined with tempDirectoryPath, checked by IsInsideFolder, and written out. The doc comment calls the comparison case-sensitive. The one-argument EndsWith overload is also culture-sensitive, because it compares with the current culture. In practice this means ".pdf" never matches an entry named "A.PDF". Nothing in the signature lets the caller ask for anything else.

The second limit is that the filter is one string. Invoice archives often hold a PDF next to an XML or another rendering. The only way to extract both today is to call ZipToFiles twice. Each call opens the file with a FileStream, builds a ZipArchive and walks every entry again. That is wasteful, and it also means the two result lists have to be merged by hand.

I want the existing entry point to stay exactly as it behaves now. The ELogo service calls ZipToFiles(zipYolu, klasor), and the tests call ZipToFiles(zip, hedef). Both rely on the ".pdf" default and the current matching. Making the old overload case-insensitive would quietly change what those callers receive. That is a behaviour change nobody asked for on that path. So the new capability goes into a second overload that takes an IEnumerable<string> of filters and a StringComparison. The old overload shrinks to a single delegating call.

Exactness matters in that delegation. It would be easy to pass StringComparison.Ordinal and call it "the same case-sensitive comparison". It is not the same. String.EndsWith(string) uses the current culture, so the faithful translation is StringComparison.CurrentCulture. With that, entry.Name.EndsWith(filter, StringComparison.CurrentCulture) gives the same answer for every name and filter as the line it replaces. Null behaves the same as well: EndsWith throws ArgumentNullException for a null filter with either overload of the method. An empty filter still matches every name, just as EndsWith("") does today. I put a short comment on the delegating call so nobody later "simplifies" it to Ordinal.

For the new overload I default the comparison to StringComparison.OrdinalIgnoreCase. File extensions are not culture text, and ignoring case is the usual reason to reach for this overload. Ordinal avoids surprises such as the Turkish dotted and dotless i, and those matter in an application whose identifiers are Turkish. A caller who really wants case-sensitive multi-filter matching can still pass Ordinal or CurrentCulture explicitly.

I considered letting the single string carry several extensions, split on ';' or ','. That would keep one method, but it changes the meaning of a string parameter that existing callers already pass. It also forces a choice of separators, and someone could in principle want a separator inside a filter. A real collection parameter is clearer. It also lets overload resolution keep the old calls on the old path.

Overload resolution is worth checking carefully. A call with two arguments can only bind to the string overload, because the collection overload has no default for its third parameter. A call with a string literal as the third argument also binds to the string overload. String implements IEnumerable<char>, not IEnumerable<string>, so the collection overload is not applicable. Existing calls therefore compile and resolve exactly as before. The one new ambiguity is a bare null literal as the third argument, which nobody passes today and which already fails as soon as an entry is checked.

Inside the new overload I read the filters into a List once, before opening the archive. The matcher is called for every entry. If a caller passes a lazy LINQ query or an iterator, enumerating it per entry would repeat that work each time, and it could even give different answers. Materialising needs ToList, so System.Linq becomes a new using, which I also use for Any in the matcher. A null collection is rejected up front with ArgumentNullException. Otherwise the ToList call would fail with a less helpful exception. An empty collection is allowed and extracts nothing, because Any over no filters is false. I document that rather than treating an empty list as "everything". The empty-string filter already exists for that.

The match itself moves into a small private helper next to IsInsideFolder. It returns true when the entry name ends with at least one filter under the chosen comparison. Because Any stops at the first match, overlapping filters such as ".pdf" and "a.pdf" still cause one extraction per archive entry, not two. The rest of the loop does not change at all: the IsInsideFolder check, creating the inner folders, overwriting with FileMode.Create, and adding the path only when the file exists. The returned list therefore keeps archive order, as it does now.

Take an archive with the entries "fatura/A.PDF", "fatura/b.pdf" and "ek/x.xml", extracted into hedef. ZipToFiles(zip, hedef) under the current lines returns one path, hedef\fatura\b.pdf, because "A.PDF" does not end with ".pdf" in the current culture. After the change, the same two-argument call still returns only hedef\fatura\b.pdf, since it delegates with CurrentCulture. The new call ZipToFiles(zip, hedef, new[] { ".pdf", ".xml" }) returns hedef\fatura\A.PDF, hedef\fatura\b.pdf and hedef\ek\x.xml in that order, after a single pass over the archive.

A second example concerns the comparison parameter. ZipToFiles(zip, hedef, new[] { ".pdf" }, StringComparison.Ordinal) on the same archive returns only hedef\fatura\b.pdf. That shows the caller can opt back into case-sensitive matching on the new overload. Passing an empty array returns an empty list and writes nothing, although the archive is still opened. A missing zip therefore still throws from the FileStream, just as the existing overload does.

Some comments have to follow. The file header says ZipToFiles extracts entries that match "the extension filter". That becomes a description of both overloads: case-sensitive for the single filter, and case-insensitive by default for the collection. The doc comment on the existing overload gains the detail that its comparison uses the current culture, plus a pointer to the new overload for mixed case or several types. The new overload gets its own summary covering the default comparison, the empty-list behaviour, overwriting and the order of the result.

Tests should pin down a few cases. The two-argument call must still skip an upper-case "A.PDF" entry, which guards the compatibility promise. The collection overload with ".pdf" must pick up both "A.PDF" and "b.pdf". Two filters must extract both types in archive order. An empty filter collection must yield an empty list. A null collection must throw ArgumentNullException. A traversal entry with a matching extension must still be skipped under the new overload, to show that the IsInsideFolder check is untouched.

@@ -2,14 +2,17 @@
  * File-system helpers built on the System.IO static APIs: paths under the executable's folder, a
  * Temp subfolder created on demand, timestamp-based file names, and extraction of matching entries
  * from a zip archive. ExeTempPath builds and creates the Temp folder, and CreateText(string[])
- * writes into it. ZipToFiles extracts only entries that match the extension filter and that
- * resolve inside the target folder, checked by IsInsideFolder. Folder-creation errors go to
+ * writes into it. ZipToFiles extracts only entries whose names end with one of the extension
+ * filters, case-sensitively for the single-filter overload and ignoring case by default for
+ * the overload that takes several, and that resolve inside the target folder, checked by
+ * IsInsideFolder. Folder-creation errors go to
  * Data.AllMetods.DosyayaYaz instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 
 namespace ECheckData
 {
@@ -168,13 +171,34 @@
         }
 
         /// <summary>
-        /// Extracts each entry whose name ends with the filter, using a case-sensitive comparison,
-        /// to tempDirectoryPath, keeping the entry's inner folder structure. Existing files with
-        /// the same path are overwritten, and the returned list holds the paths of the files
-        /// written.
+        /// Extracts each entry whose name ends with the filter, using a case-sensitive comparison
+        /// in the current culture, to tempDirectoryPath, keeping the entry's inner folder
+        /// structure. Existing files with the same path are overwritten, and the returned list
+        /// holds the paths of the files written. Use the overload that takes several filters to
+        /// match names such as A.PDF or to extract more than one file type in one pass.
         /// </summary>
         public static List<string> ZipToFiles(string zipFilePath, string tempDirectoryPath, string dosyaUzantisiFiltresi = ".pdf")
         {
+            // CurrentCulture is the comparison String.EndsWith(string) has always used here, so
+            // the entries this overload returns do not change.
+            return ZipToFiles(zipFilePath, tempDirectoryPath, new[] { dosyaUzantisiFiltresi }, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Extracts each entry whose name ends with any of the given filters to tempDirectoryPath,
+        /// keeping the entry's inner folder structure. The comparison defaults to
+        /// StringComparison.OrdinalIgnoreCase, so ".pdf" also picks up entries ending in ".PDF".
+        /// An empty filter list extracts nothing. Existing files with the same path are
+        /// overwritten, and the returned list holds the paths of the files written, in archive
+        /// order.
+        /// </summary>
+        public static List<string> ZipToFiles(string zipFilePath, string tempDirectoryPath, IEnumerable<string> dosyaUzantisiFiltreleri, StringComparison karsilastirma = StringComparison.OrdinalIgnoreCase)
+        {
+            if (dosyaUzantisiFiltreleri == null)
+                throw new ArgumentNullException("dosyaUzantisiFiltreleri");
+            // The filters are read once up front, so a lazy sequence is not enumerated again for
+            // every entry in the archive.
+            var filtreler = dosyaUzantisiFiltreleri.ToList();
             var dosyaYollari = new List<string>();
             using (var fileStream = new FileStream(zipFilePath, FileMode.Open))
             {
@@ -183,7 +207,7 @@
                 {
                     foreach (var entry in archive.Entries)
                     {
-                        if (entry.Name.EndsWith(dosyaUzantisiFiltresi))
+                        if (UzantiEslesir(entry.Name, filtreler, karsilastirma))
                         {
                             string filePath = FileOperation.PathCombine(tempDirectoryPath, entry.FullName);
                             // Entries whose combined path resolves outside tempDirectoryPath, for
@@ -209,6 +233,13 @@
             return dosyaYollari;
         }
 
+        private static bool UzantiEslesir(string girdiAdi, List<string> filtreler, StringComparison karsilastirma)
+        {
+            // A name matches when it ends with at least one filter. Any stops at the first match,
+            // so overlapping filters still extract each archive entry only once.
+            return filtreler.Any(filtre => girdiAdi.EndsWith(filtre, karsilastirma));
+        }
+
         private static bool IsInsideFolder(string folderPath, string filePath)
         {
             // An empty folder path means the current directory. The trailing separator keeps
